The AO8 documentation says reading the analog output "Actual value" parameter is not supported and returns IO_RETURN_UNSUPPORTED_COMMAND, for both ANU2 and VOS2 value objects. The code does not keep that promise. It still forwards the ANU2 call to the generic analog output code, and it has no VOS2 variant at all. Callers should get the documented code every time, with their value object left untouched.

GetParamValue(byte, ValueANU2) does nothing but forward to base.GetParamValue(channel, value). Its summary says the parameter is not supported and that the call will return IO_RETURN_UNSUPPORTED_COMMAND. The comment inside the body even tells callers to check the return code before using the value object. So the documented result depends entirely on what the base class and the device do. The base implementation is probably shared by all analog output variants, so it most likely builds and sends a real read request. The result could then be whatever the device answers. That might be a timeout or a different error code, or in the worst case a value written into the caller's object that looks valid.

The parameter documentation also says the value object "Can be either ANU2 or VOS2 type for DC-Watt DACs". This class only declares the ANU2 overload. A call with a ValueVOS2 on an AO8 reference therefore never reaches this class. It most likely resolves to a VOS2 overload on the base, if one exists, and that overload is free to contact the device. The two value types the documentation names give two different behaviours, and neither one is guaranteed to match the documented contract.

I considered checking the base result and mapping errors to the unsupported code. That would still send a request the device cannot serve, and it could still write into the value object when the reply happens to parse. Answering locally is simpler and honest: the ANU2 overload returns IoReturn.IO_RETURN_UNSUPPORTED_COMMAND straight away. A new VOS2 overload, hidden with "new" like every other member here, does the same thing and carries the same documentation. Neither one touches the value argument, so a caller who ignores the return code still holds the value it passed in, not a half-filled one. I update the comment inside the body so it says no command is sent, instead of only warning callers to check the code.

Edge cases are few. The channel argument is no longer range-checked on this path. A call with channel 9 now also reports unsupported, where the base might have reported a channel error. Since the operation is unsupported on every channel, that seems acceptable, and the summary already promises exactly this code. The other GetParam and SetParam members are untouched.

For example, GetParamValue(3, anu) today returns whatever base.GetParamValue produces after a round trip, and anu may change. With the new lines it returns IO_RETURN_UNSUPPORTED_COMMAND with no I/O, and anu keeps its previous contents. GetParamValue(3, vos) today goes to the base overload. It now hits the AO8 overload and gives the same unsupported result. A test should construct an AO8 over a com stub, call both overloads, assert the return code, and assert that no bytes were written to the interface and the value objects are unchanged.

@@ -248,9 +248,22 @@
         /// <returns>IoReturn. Return 0 == IO_RETURN_OK if no error occurred, else an error code.</returns>
         public new IoReturn GetParamValue(byte channel, ValueANU2 value)
         {
-            // The documented result for this read is IO_RETURN_UNSUPPORTED_COMMAND, so callers
-            // must check the return code before using the value object.
-            return base.GetParamValue(channel, value);
+            // This read is not supported on these devices, so no command is sent and the value
+            // object is left untouched. Callers must check the return code before using it.
+            return IoReturn.IO_RETURN_UNSUPPORTED_COMMAND;
+        }
+
+        /// <summary>
+        /// Read analog output parameter: Actual value.
+        /// <para><b>NOTE:</b> Not supported at the moment. This will return error code IO_RETURN_UNSUPPORTED_COMMAND.</para>
+        /// </summary>
+        /// <param name="channel">Channel: 0 to 7</param>
+        /// <param name="value">Value object. Can be either ANU2 or VOS2 type for DC-Watt DACs</param>
+        /// <returns>IoReturn. Return 0 == IO_RETURN_OK if no error occurred, else an error code.</returns>
+        public new IoReturn GetParamValue(byte channel, ValueVOS2 value)
+        {
+            // Same as the ANU2 variant: no command is sent and the value object is left untouched.
+            return IoReturn.IO_RETURN_UNSUPPORTED_COMMAND;
         }
 
         /// <summary>
